On Android, the device's back button ignores the popup on the comp-off approval page. A manager who presses back while a decision is still being sent leaves the page without learning whether it went through. Pressing back on a failed result also leaves the page, although closing the popup is meant to keep the manager there. Back should do nothing while the request is out. Once the result is in, it should behave exactly as closing the popup does. With no popup up, back should work as it does today.

The page has one rule for leaving after a decision, and it lives in `Close_Clicked`: hide the popup, then pop the page only if `IsStatusSuccess` is true. `SetApproval` supports that rule by setting `BtnCancel` to true only after the await, which offers the cancel button once the call has returned. Android's hardware back button goes through neither. The page has no handling for it, so it gets the Xamarin.Forms default, which pops a page that was reached through navigation. `CompOffApprovalPage` pushes this page with `Navigation.PushAsync`, so that default applies here.

Take a manager who confirms a rejection and presses back while the popup says it is waiting. Today the page pops at once. The await in `SetApproval` carries on, the rejection may or may not succeed, and the response message lands on a popup nobody sees. With the change, the state is `Waiting`, `OnBackButtonPressed` returns true without closing anything, and the popup stays until the answer arrives.

The second case is a failed answer, where `IsStatusSuccess` is false. Tapping the popup's button hides the popup and keeps the page, so the manager can try again. Pressing back pops the page today, and the typed comment goes with it. Afterwards the state is `Answered`, so back calls `ClosePopup`, which hides the popup, returns the state to `None` and stays on the page. If `IsStatusSuccess` is true, the same press hides the popup and pops the page, as the button does.

The override has to tell these moments apart. I could read `IsApprovalPopup` and `BtnCancel` back from the view model, since popup up and button hidden amounts to waiting. But those are display properties, and the view model may well touch them itself while it handles the response. A small private enum on the page says directly which stage the decision has reached, and it changes nothing in the view model or the markup. A single boolean would not do, because back needs different answers for waiting, for a result on screen and for no popup at all.

Holding the back button brings a risk of its own: if `ApproveOrRejectCompOff` throws, the line that restores the cancel button never runs. Today back is still a way out of that. If the state stayed at `Waiting`, the manager could be stuck behind a popup with no button and a dead back key. So I set `Answered` in a `finally`. The exception still propagates, and `BtnCancel` is still set only on a normal return, but back can dismiss the popup. To keep the `try` short I build the request object first and pass it in; its fields and values are the same.

The shared closing code moves into `ClosePopup`, and `Close_Clicked` becomes a plain call to it. The handler keeps its name and parameters because the markup most likely refers to it. `ClosePopup` is `async void` for a practical reason: `OnBackButtonPressed` must return a bool synchronously and cannot await the pop, and the click handler was `async void` already, so a failure in `PopAsync` surfaces the same way as before.

There is one more gap, between a successful close and the end of the pop. If the state went straight back to `None`, a quick second press on back would get the default handling while this page is still on its way out, and it could take the page beneath with it. `ClosePopup` therefore sets `Leaving` on success, and the override swallows presses in that state too. On failure it sets `None`, because the page stays and back should then work normally.

With no popup up, the override hands over to `base.OnBackButtonPressed()`, so leaving without deciding is as easy as it is now. I don't add a question about an unsent comment, since that would be a separate decision about the page. The override covers the device's back button only. The arrow in the navigation bar generally doesn't pass through this method, so whether it can be reached while the popup is up still has to be checked on a device.

A check on Android should pin down four things: back during a slow request leaves the popup up, back after a failure closes the popup and keeps the page with its comment, back after a success returns to the list, and two quick presses after a success go back only one page. Back before any decision should still leave at once, and the popup's own button should act as before after both outcomes.

@@ -3,7 +3,8 @@
  * confirmation, and reject first requires a comment. SetApproval shows the waiting popup and sends
  * the request id, the signed-in user as approver, the comment, the status and invoker "M" through
  * the view model. It then shows the popup's cancel button again. Closing the popup leaves the page
- * only when the view model reports success.
+ * only when the view model reports success. The device's back button does nothing while the request
+ * is out; once the answer is in, it closes the popup by the same rule.
  */
 using System;
 using JalveTo.Models;
@@ -22,6 +23,18 @@
     {
         ManagerApprovalDetailsVM _viewModel;
         ApprovalCompOffHistory _request;
+        PopupState _popupState = PopupState.None;
+
+        /// <summary>
+        /// How far the decision has come; the device's back button depends on it.
+        /// </summary>
+        enum PopupState
+        {
+            None,
+            Waiting,
+            Answered,
+            Leaving
+        }
 
         public CompApprovalDetailsPage(ApprovalCompOffHistory request)
         {
@@ -59,7 +72,7 @@
             _viewModel.PopupIndicator = true;
             _viewModel.ApprovalResponseMsg = string.Empty;
             _viewModel.IsApprovalPopup = true;
-            await _viewModel.ApproveOrRejectCompOff(new CompOffApprovalReqResponse
+            var approval = new CompOffApprovalReqResponse
             {
                 compOffApprovalReq = new CompOffApprovalReq
                 {
@@ -69,15 +82,43 @@
                     aprStatus = status,
                     invoker = "M"
                 }
-            });
+            };
+            _popupState = PopupState.Waiting;
+            try
+            {
+                await _viewModel.ApproveOrRejectCompOff(approval);
+            }
+            finally
+            {
+                // Even if the call throws, the back button must not stay blocked.
+                _popupState = PopupState.Answered;
+            }
             _viewModel.BtnCancel = true;
         }
 
-        async void Close_Clicked(object sender, EventArgs e)
+        void Close_Clicked(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_popupState == PopupState.None)
+                return base.OnBackButtonPressed();
+
+            // While the request is out, or the page is already leaving, the press is swallowed.
+            if (_popupState == PopupState.Answered)
+                ClosePopup();
+            return true;
+        }
+
+        async void ClosePopup()
         {
             _viewModel.IsApprovalPopup = false;
             // On failure only the popup closes and the page stays.
-            if (_viewModel.IsStatusSuccess)
+            bool leave = _viewModel.IsStatusSuccess;
+            _popupState = leave ? PopupState.Leaving : PopupState.None;
+            if (leave)
                 await Navigation.PopAsync();
         }
     }
